Every foundation change request makes the zone refresh its foundations, even when no tile ends up different, and when several requests land in one update each sets the animation choice anew. Refresh the zone only when a tile's foundation type really changes, at most once per update, and animate if any request that changed something asks for it. Requests must still be consumed either way.

Today a buildable tile is assigned the requested FoundationType without looking at what it already holds, and nothing remembers whether that made a difference. Once the tiles are done, the request unconditionally records an UpdateFoundationDataComponent for the current zone entity and then its own destruction. So the refresh signal means "a request was processed", not "the foundations differ". It is also recorded once per request on the same zone entity, each time with that request's own Animate value.

Take one request with Animate true over four buildable tiles that already have the requested type. At present the same value is written back four times and the zone is still flagged, with animation, for a result identical to the start. Now take two requests in one update that both change tiles, the first with Animate true and the second with false. Two add commands are recorded for one entity, and on playback the later value most likely stands, so the first request's animation is lost to processing order.

I want the tile write to be the only thing that decides. Comparing the tile's FoundationType with the requested one before assigning tells me exactly when something changes, and at that point I can note the change and fold in the request's Animate. Two locals declared ahead of the ForEach carry this across all requests. Writing to captured locals is fine here because the loop executes immediately through Run. The flag is then recorded once after the loop and before Playback, so it still travels through the same command buffer. A per-request marker would stop the empty refreshes but would leave the overwriting of Animate between requests in place, which is why I keep the state for the whole update.

With this, the first example writes nothing and leaves the zone unflagged, while the request entity is still destroyed, since that command stays unconditional inside the loop. The second example records one component with Animate true. A request that changes nothing contributes nothing to the animation choice, even if it asks for it. When an animated and an unanimated request both change tiles, the whole refresh animates. There is a single component for the zone, so one value has to cover both, and I prefer keeping a requested animation to dropping it. The opening comment says the zone is always flagged, so it has to be reworded too.

ResourceNodeDeactivatingSystem and ResourceNodeReactivatingSystem are ordered after this system, and that ordering is untouched. It still has to be checked that no consumer relies on the component arriving after a request that altered nothing. Tests should pin down four cases: a request matching the existing types leaves the zone unflagged yet disappears, a single changed tile flags it with the request's Animate, mixed Animate values give true in either order, and an animated request without effect does not make an unanimated change animate.

@@ -2,8 +2,9 @@
  * Applies queued foundation change requests to the current zone's terrain buffer. Each request's
  * rect is walked in grid-cell steps, and cells that FoundationBuildHelper.CanBuild rejects are
  * skipped. Inside accepted cells, every buildable tile takes the requested FoundationType.
- * Afterwards the zone entity is flagged with UpdateFoundationDataComponent and the request entity
- * is destroyed, both deferred through a command buffer.
+ * Every request entity is destroyed afterwards. If at least one tile changed its type, the zone
+ * entity is flagged once with UpdateFoundationDataComponent. Both are deferred through a command
+ * buffer.
  */
 using Oblelin.Engine.Database;
 using Oblelin.Engine.GeneralECS.Common;
@@ -55,6 +56,10 @@
             // Structural changes are recorded here and played back after the ForEach, because they
             // cannot be made while it iterates.
             var ecb = new EntityCommandBuffer(Allocator.Temp);
+            // Collected over all requests of this update, so that the zone is refreshed at most once
+            // and only if a tile really got a different foundation.
+            var foundationChanged = false;
+            var animate = false;
 
             Entities.ForEach((Entity entity, in FoundationChangeRequestComponent buildRequest) =>
             {
@@ -103,12 +108,15 @@
                                         continue;
                                 }
 
-                                if (mapTerrainData.IsBuildable)
+                                if (mapTerrainData.IsBuildable &&
+                                    mapTerrainData.FoundationType != buildRequest.FoundationType)
                                 {
                                     mapTerrainData.FoundationType = buildRequest.FoundationType;
                                     // The struct is a copy, so it must be written back into the
                                     // buffer for the change to stick.
                                     terrainDatas[index] = mapTerrainData;
+                                    foundationChanged = true;
+                                    animate |= buildRequest.Animate;
                                 }
                             }
                         }
@@ -116,13 +124,17 @@
                 }
 
                 occupiedTiles.Dispose();
-                // The Animate flag is passed through from the request.
+                ecb.DestroyEntity(entity);
+            }).WithoutBurst().Run();
+
+            if (foundationChanged)
+            {
+                // Animated as soon as one of the requests that changed a tile asks for it.
                 ecb.AddComponent(m_group.CurrentZoneEntity, new UpdateFoundationDataComponent()
                 {
-                    Animate = buildRequest.Animate
+                    Animate = animate
                 });
-                ecb.DestroyEntity(entity);
-            }).WithoutBurst().Run();
+            }
 
             ecb.Playback(EntityManager);
             ecb.Dispose();
